When a menu item does not show up for a user, or its link renders as "#" or as an empty string, nothing records why. Menu items can be hidden for many different reasons: the menu is bound to another website, a related id is missing from the user's permissions, a process has no published version, a form has no default report, and so on. Broken page links and items with no address also fail silently. Administrators need a log trail explaining each visibility decision and each degraded link. The trail must leave which items are shown and what URLs they get unchanged.

Two methods shape how a menu item reaches the screen. `SetUrlHelper` turns `ItemType`, `RelatedId`, `Url` and `QueryString` into a link. `HasAccess` decides whether the current user may see the item at all. Both have several quiet failure paths, and none of them leaves a trace.

In `SetUrlHelper` there are three such paths. A Page item looks its page up with `xPageService.GetById`. If the page is gone or its `Url` is null, the result collapses to "" and the link becomes "#". A System or Other item with a null `Url` and a null `QueryString` concatenates to the empty string. Any `ItemType` the switch does not handle keeps the initial "#". Each case is legitimate behaviour, but from the outside a dead link looks the same whatever caused it.

`HasAccess` has even more exits, and every one of them returns its result with no explanation. The item is hidden when its menu is bound to websites and the current website is not among them. It is hidden when the special "/jupyter/fnc", "/jupyter/faq" or "/jupyter/export" checks fail. It is hidden when `RelatedId` is missing from `permissions`. It is hidden when the process, report or default-form-report query finds nothing. A user who reports "the menu entry is missing" can hit any of roughly ten conditions, and the only way to tell them apart today is to rerun the queries by hand.

I want each decision point to log why it decided what it did. I will use the Serilog static `Log`, which is probably already configured as the global logger, since the file already passes a `LogEventLevel` into a service call. That needs `using Serilog;` next to the existing `using Serilog.Events;`. Decisions that hide an item go at Debug level: they are routine but they are exactly what someone investigating needs. Links that are structurally broken, such as a missing page, no stored `Url`, or an unhandled type, go at Warning, because they point at bad data an administrator should fix. "Visible to everyone" for System and Other items and the resolved URL itself go at Verbose, because they fire for every item on every render.

I considered wrapping the whole of `HasAccess` and logging only its final result. That would not answer the real question, which is which gate failed. The value of the trail lies in naming the specific reason. So each branch gets its own message, and the structured properties carry `Title`, `xMenuId`, `RelatedId`, `ItemType` and, where relevant, the URL, the website id and the number of groups. I avoid logging the permission and group sets themselves. They can be large, and their counts are enough to spot an empty set.

To log the outcome of the service queries, I have to hold each result in a local before returning it. For the three special paths I compute the `Any` into a local, log it at Debug together with the URL, and return the local. For Process, Report and Form I invert the `permissions.Contains(RelatedId)` test into an early return that logs "not in permissions". Then I evaluate the existing query into a local and log only when it is false, naming the conditions that query checks. The query expressions stay character-for-character the same, including the shadowed lambda parameter in the export check. The result of every branch is therefore identical to today.

The website gate is a nested `if` without braces. I give the inner `if` a block so the log line and the `return false` stay together. I read `xApp.currentxWebsite.Id` for the message only inside that block, where the condition has already dereferenced it. That adds no new way to fail. The System and Other shortcut gets a block in the same way, so it can emit its Verbose line before returning true.

In the switch, the Page case logs a warning when the looked-up value is "". That covers both a missing page and a page with a null `Url`, because `?? ""` already folds them together, so one message names both possibilities. The System and Other cases log a warning when `Url` is null or empty after building the link, and they include the resulting link in the message. I add a `default:` branch that only logs and breaks. `url` is already "#" there, so the existing comment that "#" is the fallback for unhandled kinds stays true. After the switch, a Verbose line records the final URL next to the assignment to `UrlHelper`.

Take a Page item whose `RelatedId` refers to a deleted page, with `QueryString` "x=1". Today `GetById` returns null, `page` is "", the link is "#", and nothing else happens. With the new lines the link is still "#", `UrlHelper` is still "#", and one Warning now names the item title, its menu and the missing page id.

Now take a Process item whose `RelatedId` is in `permissions`, but where the process has only draft versions. Today `HasAccess` returns false straight from the `xProcessService` query. With the new lines it still returns false. A Debug message now says the process is disabled, has no published version, or grants no enabled User permission to any of the user's groups, along with the group count. If `RelatedId` were absent from `permissions`, the earlier Debug message would say so instead, and no query would run, exactly as today.

For the final fallthrough, which covers Dashboard, Page and any other type, I keep `permissions.Contains(RelatedId)` as the sole source of the result. I store it in a local and log only when it is false. Its comment stays accurate.

Edge cases are mostly about not disturbing behaviour. A null `Title` is fine in a Serilog template. An empty `ItemUrl` for a System item with no `Url` still fails all three path checks and reaches the System and Other shortcut. In that case both the Warning from `SetUrlHelper` and the Verbose "visible" line appear, which is accurate. `HasAccess` still calls `SetUrlHelper` first, so `UrlHelper` is refreshed as before. The ordering of the path checks ahead of the type checks stays as it is, along with its comment. No name, signature or mapping changes. The callers that set `Title`, `Url` and so on directly, or call `HasAccess` with empty sets, see the same results.

Tests should pin down that results do not change under logging. The existing menu tests already assert false for an Other item in a foreign website, true when it is unbound, false for a report item without groups, and true for a process with a matching group. Those must keep passing unchanged. A useful addition would attach a Serilog in-memory or collecting sink and assert three things. A Page item pointing at a missing page yields "#" and one Warning event. A Process item outside `permissions` yields false and a Debug event carrying its `RelatedId`. Neither call alters the returned URL or the access result.

Performance stays in proportion. Serilog checks the minimum level before rendering, so the Debug and Verbose calls cost almost nothing in production. No extra database query is introduced, because every logged value is either already computed or a property of the item.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Serilog;
 using Serilog.Events;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -108,20 +109,30 @@
                     // A Page item links by the page's stored Url, not by its id. A missing page or
                     // a null Url yields "", which becomes "#" on the next line.
                     var page = new xPageService(context).GetById(RelatedId, LogEventLevel.Verbose)?.Url ?? "";
+                    if (page == "")
+                        Log.Warning("Menu item {Title} in menu {MenuId} links to page {RelatedId}, which is missing or has no Url; rendering \"#\"", Title, xMenuId, RelatedId);
                     url = page == "" ? "#": "/jupyter/page/" + page + (QueryString == null ? "" : "?" + QueryString);
                     break;
                 case xMenuItemType.System:  
                     // System and Other items use the stored Url and add the query with "?". A null
                     // Url concatenates as "", so with no QueryString the link is the empty string.
                     url = Url+ (QueryString == null ? "" : "?" + QueryString);
+                    if (string.IsNullOrEmpty(Url))
+                        Log.Warning("Menu item {Title} of type {ItemType} in menu {MenuId} has no Url; its link is {Url}", Title, ItemType, xMenuId, url);
                     break;
                 case xMenuItemType.Other:
                     url =  Url + (QueryString == null ? "" : "?" + QueryString);
+                    if (string.IsNullOrEmpty(Url))
+                        Log.Warning("Menu item {Title} of type {ItemType} in menu {MenuId} has no Url; its link is {Url}", Title, ItemType, xMenuId, url);
                     break; 
+                default:
+                    Log.Warning("Menu item {Title} in menu {MenuId} has unhandled type {ItemType}; rendering \"#\"", Title, xMenuId, ItemType);
+                    break;
             }
              // Callers that read UrlHelper depend on this side effect, so they must call this
              // method first.
              UrlHelper =  url;
+             Log.Verbose("Menu item {Title} ({ItemType}, related {RelatedId}) resolved to {Url}", Title, ItemType, RelatedId, url);
 
             return url;
         }
@@ -188,52 +199,91 @@
             // A menu bound to no website shows everywhere. Once it is bound to any website, it
             // shows only on the current one.
             if (new xMenuInWebsiteService(context).Any(a => a.xMenuId == this.xMenuId))
-                if (!new xMenuInWebsiteService(context).Any(a => a.xMenuId == this.xMenuId && a.xWebsiteId == xApp.currentxWebsite.Id))   
-                    return false;
+                if (!new xMenuInWebsiteService(context).Any(a => a.xMenuId == this.xMenuId && a.xWebsiteId == xApp.currentxWebsite.Id))
+                {
+                    Log.Debug("Menu item {Title} hidden: menu {MenuId} is bound to websites other than the current website {WebsiteId}", Title, xMenuId, xApp.currentxWebsite.Id);
+                    return false;
+                }
             // These path checks must stay ahead of the ItemType checks. Otherwise a System or
             // Other item pointing at these paths would return true without the group test. Here
             // the user needs an enabled group flagged HAInvoices.
             if (ItemUrl.StartsWith("/jupyter/fnc"))
-                return new xGroupService(context).Any(a => a.IsEnable && groupsId.Contains(a.Id) && a.HAInvoices);
+            {
+                var hasInvoiceGroup = new xGroupService(context).Any(a => a.IsEnable && groupsId.Contains(a.Id) && a.HAInvoices);
+                Log.Debug("Menu item {Title} with url {Url}: access {Access} by enabled HAInvoices group among {GroupCount} groups", Title, ItemUrl, hasInvoiceGroup, groupsId.Count);
+                return hasInvoiceGroup;
+            }
             // Visible when any enabled FAQ grants permission to one of the user's groups.
             if (ItemUrl == "/jupyter/faq")
-                return new xFaqService(context).Any(a => a.IsEnable && a.xFaqPermissions.Any(b => groupsId.Contains(b.xGroupId)));
+            {
+                var hasFaq = new xFaqService(context).Any(a => a.IsEnable && a.xFaqPermissions.Any(b => groupsId.Contains(b.xGroupId)));
+                Log.Debug("Menu item {Title} with url {Url}: access {Access} by enabled FAQ permission among {GroupCount} groups", Title, ItemUrl, hasFaq, groupsId.Count);
+                return hasFaq;
+            }
             // Visible when at least one report in permissions allows export to one of the user's
             // groups.
             if (ItemUrl == "/jupyter/export")
-                return new xReportService(context).Any(a => permissions.Contains(a.Id) && a.xReportPermissions.Any(a => a.IsAllowExport && groupsId.Contains(a.xGroupId)));
+            {
+                var hasExport = new xReportService(context).Any(a => permissions.Contains(a.Id) && a.xReportPermissions.Any(a => a.IsAllowExport && groupsId.Contains(a.xGroupId)));
+                Log.Debug("Menu item {Title} with url {Url}: access {Access} by exportable report among {PermissionCount} permissions and {GroupCount} groups", Title, ItemUrl, hasExport, permissions.Count, groupsId.Count);
+                return hasExport;
+            }
            
             // Any other System or Other link is visible to every user.
             if (ItemType == xMenuItemType.Other || ItemType == xMenuItemType.System)
+            {
+                Log.Verbose("Menu item {Title} of type {ItemType} with url {Url} is visible to every user", Title, ItemType, ItemUrl);
                 return true;
+            }
 
             if (ItemType == xMenuItemType.Process)
             {
                 // RelatedId must be in permissions. The process must also be enabled, have an
                 // published version, and hold an enabled User-type permission for one of
                 // the user's groups.
-                if (permissions.Contains(RelatedId))
-                    return new xProcessService(context).Any(a => a.IsEnable && a.Id == this.RelatedId && a.xProcessVersions.Any(v => v.Type == PublishType.Published) && a.xProcessPermissions.Any(b => b.PermissionType == xProcessPermissionType.User && groupsId.Contains(b.xGroupId) && b.IsEnable));
-                return false;
+                if (!permissions.Contains(RelatedId))
+                {
+                    Log.Debug("Menu item {Title} hidden: process {RelatedId} is not in the user's permissions", Title, RelatedId);
+                    return false;
+                }
+                var processAccess = new xProcessService(context).Any(a => a.IsEnable && a.Id == this.RelatedId && a.xProcessVersions.Any(v => v.Type == PublishType.Published) && a.xProcessPermissions.Any(b => b.PermissionType == xProcessPermissionType.User && groupsId.Contains(b.xGroupId) && b.IsEnable));
+                if (!processAccess)
+                    Log.Debug("Menu item {Title} hidden: process {RelatedId} is disabled, has no published version, or grants no enabled User permission to any of {GroupCount} groups", Title, RelatedId, groupsId.Count);
+                return processAccess;
             }
             if (ItemType == xMenuItemType.Report)
             {
-                if (permissions.Contains(RelatedId))
-                    return new xReportService(context).Any(a => a.Id == RelatedId && a.xReportPermissions.Any(b => b.IsAllowViewPage && groupsId.Contains(b.xGroupId)));
-                return false;
+                if (!permissions.Contains(RelatedId))
+                {
+                    Log.Debug("Menu item {Title} hidden: report {RelatedId} is not in the user's permissions", Title, RelatedId);
+                    return false;
+                }
+                var reportAccess = new xReportService(context).Any(a => a.Id == RelatedId && a.xReportPermissions.Any(b => b.IsAllowViewPage && groupsId.Contains(b.xGroupId)));
+                if (!reportAccess)
+                    Log.Debug("Menu item {Title} hidden: report {RelatedId} allows page view to none of {GroupCount} groups", Title, RelatedId, groupsId.Count);
+                return reportAccess;
             }
             // A Form item is gated by the view permission on that form's default report. A form
             // with no default report is therefore hidden.
             if (ItemType == xMenuItemType.Form)
             {
-                if (permissions.Contains(RelatedId))
-                    return new xReportService(context).Any(a => a.xFormId == RelatedId && a.IsDefault && a.xReportPermissions.Any(b => b.IsAllowViewPage && groupsId.Contains(b.xGroupId)));
-                return false;
+                if (!permissions.Contains(RelatedId))
+                {
+                    Log.Debug("Menu item {Title} hidden: form {RelatedId} is not in the user's permissions", Title, RelatedId);
+                    return false;
+                }
+                var formAccess = new xReportService(context).Any(a => a.xFormId == RelatedId && a.IsDefault && a.xReportPermissions.Any(b => b.IsAllowViewPage && groupsId.Contains(b.xGroupId)));
+                if (!formAccess)
+                    Log.Debug("Menu item {Title} hidden: form {RelatedId} has no default report allowing page view to any of {GroupCount} groups", Title, RelatedId, groupsId.Count);
+                return formAccess;
             }
           
                 // Dashboard, Page and any other kind depend only on RelatedId being in
                 // permissions.
-                return permissions.Contains(RelatedId);
+                var hasPermission = permissions.Contains(RelatedId);
+                if (!hasPermission)
+                    Log.Debug("Menu item {Title} of type {ItemType} hidden: {RelatedId} is not in the user's permissions", Title, ItemType, RelatedId);
+                return hasPermission;
             
         }
     }
